In the purchase credit note view, F5 moves keyboard focus on to the next element, but there is no matching key to go back. Holding Shift with F5 still goes forward, so someone who overshoots a field has to reach for Tab or the mouse. Shift+F5 should move focus to the previous element, while F5 by itself keeps working as it does now.

The F5 branch of view_PreviewKeyDown looks only at e.Key. It always builds a TraversalRequest with FocusNavigationDirection.Next, hands it to the focused element and marks the key handled. WPF reports modifiers separately from e.Key, so Shift+F5 satisfies the same comparison and gives the same forward move. The comment there says F5 behaves like Tab, yet the half of Tab that goes backwards with Shift has no counterpart. Someone entering a document with F5 who passes a field by one press cannot correct that with the same key.

The traversal engine already knows the opposite direction, so all that is missing is the choice between Next and Previous. I make that choice in the key handler from Keyboard.Modifiers and move the focus work into a small private method that takes the direction. Copying the whole F5 block into a second branch would leave two versions of the focused-element check to keep in step. Keeping a list of fields and stepping through it would be worse, because it would duplicate the tab order WPF already works out. A separate function key would also do the job, but Shift as the reverse modifier is what Tab users already expect.

I compare the modifiers for equality with ModifierKeys.Shift instead of testing whether Shift is among them. Only the plain Shift+F5 combination changes meaning; Ctrl+F5 or Ctrl+Shift+F5 keep moving forward as they do today. The one thing a user can notice is that Shift+F5 now goes back instead of forward. If the focused element is not a UIElement, or nothing has focus, no move happens in either direction, and the key is still marked handled, exactly as at present. The F11 comparison that follows is not involved. The summary at the top of the file describes F5 as forward only, so it has to mention the new combination as well.

Take three focusable elements A, B and C in tab order, with focus on B. Under the present lines F5 requests Next and focus goes to C, and Shift+F5 also requests Next and ends on C. Under the new lines F5 still requests Next and reaches C, while Shift+F5 requests Previous and reaches A. What happens at the first or last element stays a matter for the navigation settings of the containers, as it is for F5 now.

A UI test should pin down those two moves, plus Ctrl+F5 still going forward and the event being handled in every F5 case. One thing has to be checked by hand: editors from the DevExpress library probably hold focus in an inner text box, so I want to confirm that a backward move from inside one leaves the editor instead of landing on its own outer control. The several view models that open favoirView only construct it and set its DataContext, so nothing changes for them.

@@ -1,7 +1,8 @@
 /*
  * Code-behind that wires keyboard, tab and editor events to a view model cast from DataContext,
  * which is expected to be a favoirViewModel. Selecting a tab passes that tab's Tag to EditOrder,
- * F11 calls Save, and F5 moves keyboard focus to the next element. Changing the lookfournisseur
+ * F11 calls Save, F5 moves keyboard focus to the next element and Shift+F5 moves it back to the
+ * previous one. Changing the lookfournisseur
  * value fills xsolde and xecheance from the selected fournisseur, or from a departmentContext
  * query by id when no item is selected. The remaining handlers only recolor controls or are empty,
  * and exceptions in the handlers are caught and dropped.
@@ -72,18 +73,33 @@
 
         }
 
+        private void MoveKeyboardFocus(FocusNavigationDirection direction)
+        {
+            // Nothing moves when no element has the focus or when it is not a UIElement.
+            UIElement keyboardFocus = Keyboard.FocusedElement as UIElement;
+            if (keyboardFocus != null)
+            {
+                keyboardFocus.MoveFocus(new TraversalRequest(direction));
+            }
+        }
+
         private void view_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             try
             {
-                // F5 behaves like Tab by moving focus to the next element in traversal order.
+                // F5 behaves like Tab by moving focus to the next element in traversal order, and
+                // Shift+F5 behaves like Shift+Tab by moving it to the previous one.
                 if (e.Key == Key.F5)
                 {
-                    TraversalRequest request = new TraversalRequest(FocusNavigationDirection.Next);
-                    UIElement keyboardFocus = Keyboard.FocusedElement as UIElement;
-                    if (keyboardFocus != null)
+                    // Only Shift alone reverses the direction; F5 with any other modifiers still
+                    // moves forward.
+                    if (Keyboard.Modifiers == ModifierKeys.Shift)
                     {
-                        keyboardFocus.MoveFocus(request);
+                        MoveKeyboardFocus(FocusNavigationDirection.Previous);
+                    }
+                    else
+                    {
+                        MoveKeyboardFocus(FocusNavigationDirection.Next);
                     }
                     // Marking the key handled keeps F5 from also reaching other controls' key
                     // handlers.
